Pasting a device control input onto a digital control input can leave the target's active state at its old value without telling anyone, for instance when a bistable mode meets a high-range input. Callers need to learn whether the active state was carried over, so that they can warn the user. What gets copied must stay as it is.

The static Copy that takes a DeviceControlInput returns nothing, yet it does not always do the whole job. In the bistable branches the active state is assigned only if the target's LogicLevel differs from HighRange, and the comment there says that modes other than the four tested also leave it unchanged. Skipping is deliberate, but it is silent: name, description and logic event arrive, the active state does not, and the caller cannot tell this from a full copy.

I let the method return a bool. The method already makes the decision, so it is the right place to report it. A separate query would have to repeat the mode and level conditions and could drift away from them. Throwing would turn an accepted partial copy into a failure and would stop the logic event from being assigned. The callers I know of, in the paste code for two device types, use the call as a plain statement, so they still compile and can ignore the result. Since the return type changes, any separately built assembly that uses this method has to be rebuilt.

Take a source with BistableActiveHigh and a target at HighRange whose ActiveState is Low. Today the state stays Low and nothing is reported; with the change it still stays Low, but the call returns false. With the same source and a target at any other level, the state becomes High as it does now, and the call returns true. The flag starts as true and is cleared only where no assignment happens: in the two HighRange cases and in a final else for modes that none of the branches handle.

One subtlety is that false means the mode was not applied, not that the states differ. A HighRange target that already holds High still gives false for BistableActiveHigh, and the returns comment is worded accordingly. Tests should pin down both bistable modes at HighRange and at another level, the toggle modes returning true, and an unhandled mode returning false. They should also check that the logic event is assigned when the result is false, because the return comes only after that step.

@@ -44,8 +44,15 @@
         /// DeviceControlInput. The target's channel number, logic level and hardware device stay as
         /// they were.
         /// </summary>
-        public static void Copy(DeviceControlInput source, DigitalControlInput target)
+        /// <returns>
+        /// True when the source's input mode was applied to the target's active state. False when
+        /// the mode could not be applied and the target kept its previous active state; the other
+        /// settings are copied in that case too.
+        /// </returns>
+        public static bool Copy(DeviceControlInput source, DigitalControlInput target)
         {
+            bool activeStateCopied = true;
+
             target.Name = source.Name;
             target.Description = source.Description;
             if (source.InputActionType == ControlInputModes.ToggleActiveHigh)
@@ -60,12 +67,18 @@
                 // leave it unchanged.
                 if (target.LogicLevel != DigitalControlInputThresholdLevels.HighRange)
                     target.ActiveState = DigitalControlInputActiveLogicStates.High;
+                else
+                    activeStateCopied = false;
             }
             else if (source.InputActionType == ControlInputModes.BistableActiveLow)
             {
                 if (target.LogicLevel != DigitalControlInputThresholdLevels.HighRange)
                     target.ActiveState = DigitalControlInputActiveLogicStates.Low;
+                else
+                    activeStateCopied = false;
             }
+            else
+                activeStateCopied = false;
 
             if (source.LogicEvent != null)
             {
@@ -73,6 +86,8 @@
             }
             else
                 target.AssignEvent(source.LogicEventType, null);
+
+            return activeStateCopied;
         }
     }
 }
